The handler for templates picked from a placeholder tab's context menu keeps the details of the current pick in fields that each call overwrites. The steps only work if they run in the right order, and a call that fails partway leaves a mix of the new pick and the previous one behind. Make each pick self-contained, so that nothing about it outlives its call or can be altered by another one. Which templates are accepted, the results, the insert positions, the modified marks and the exceptions must all stay as they are, and the existing caller must not need to change.

The handler has one entry point, HandleSelection, and everything behind it communicates through five mutable fields: the placeholder, the tab index, the typed template instance, the query parts and an optional wrapper. Prepare fills them, and then the validity check, the choice of applicator, the insert index and the modified marks all read them. None of those members says in its signature what it needs. The header comment admits as much when it says that the fields hold the most recent selection and are overwritten by each call.

The first cost is hidden ordering. IsValidTemplate looks like a plain property, yet it means something only after Prepare has run. On a fresh handler _queryParts and _typedTemplateInstance are both null, so reading it too early either fails or answers a question nobody asked. The compiler gives no help, because a field that has not been filled yet looks just like one that has.

The second cost is partial state. Prepare stores the placeholder and the tab index before it resolves the template. Suppose a handler has served a pick at index 1, and is then given index 4 with a menu item whose Value is "abc". Parsing that as a Guid throws FormatException. At that moment _placeholder and _tabIndex belong to the second pick, while the template, the parts and the wrapper still belong to the first. Nothing reads that mixture straight away, but the object is left in a condition that describes no real click.

The third cost concerns overlap. TryApplyTemplateInstance runs the applicator first and only then reads _queryParts.Count, _tabIndex and the part list again. If applying a template ever led to another pick on the same handler, the outer call would finish with the inner call's data. Say the outer pick covers three tabs at index 2, and its result has three new tabs with RemoveSourceTabs true. The condition compares 3 with 3 and leaves InsertIndex alone. If an inner pick on one tab at index 5 had replaced the fields, the same condition would compare 3 with 1 and set InsertIndex to 5, and the wrong parts would be marked modified.

I should be fair about how much of this bites today. The helper that uses this class builds a new handler for every click and calls HandleSelection on it immediately, so the second and third cases need a reused handler to appear. That makes this a structural repair and not a cure for a visible fault. It is still worth doing, because the safety currently comes from the caller's habit and not from anything the class guarantees.

The shape I want is one small object that describes a single pick, built in one go and read-only afterwards. I call it TemplateSelection and nest it privately, since nobody outside the handler has a use for it. It carries the same five values the fields carry now. Prepare becomes ResolveSelection, which works with local variables and returns the finished object as its last act. If anything throws before that point, no selection exists, so a half-filled one cannot occur.

The steps then take the selection as a parameter. ApplyTemplateInstance, TryApplyTemplateInstance and GetApplicatorForTemplateType receive it and stay instance methods, because the applicator still needs _helper. SetInsertIndex and the four validity checks no longer touch the instance at all, so they become static. That is a useful side effect, because a static method cannot quietly start to depend on handler state again. The only field left is the read-only _helper.

There are cheaper ways that I reject. Assigning all the fields at the end of Prepare would cure the mixed state but not the ordering or the overlap. Clearing them in a finally block would only swap stale values for nulls. Passing the five values separately would remove the state, yet it would give most of the methods a long and repetitive parameter list. Moving the inputs into the handler's constructor would make each handler single-use, but it would alter the way the caller creates it, and the caller should not have to move.

I also considered putting the validity checks on the new object. I prefer to leave them in the handler, because the rule about default fields is about whether HandleSelection goes ahead, and the explanation above IsValidTemplate speaks of HandleSelection returning null. Keeping them in place keeps that explanation true as it stands, and the new type remains a plain carrier of values with no opinions.

The order of work in ResolveSelection matters. The template is resolved first and the tabs are looked up second, as now, so a pick that is bad in both respects still fails on the template. The lone wrapper case also needs care. The wrapper has to be captured from the full part list before the list is narrowed to the part inside it, and both must reach the applicators. I keep the same sequence with locals, and the comment that explains it stays where it is.

One subtle point is that the validity check sees the narrowed list. If a single tab holds a wrapper around an InsertFunctionPlaceholder, the list contains just the inner part, so the default field is optional. Because the selection is created after the narrowing, IsDefaultFieldOptional receives that same one-element list and gives the same answer. For anything else the check still asks for a non-empty DefaultField first, and only then looks it up as a key of Fields, so the lookup is never made with an empty name.

Running the earlier examples through the new arrangement shows the difference. With "abc" as the Value, the FormatException still leaves HandleSelection, but the handler holds nothing from either pick. In the overlapping case the outer call keeps its own selection with three parts and index 2, so it compares 3 with 3 and leaves InsertIndex unset whatever an inner call does. An ordinary pick on one tab at index 4 whose result has two new tabs compares 2 with 1 and sets InsertIndex to 4, both before and after.

Two comments need attention. The header's sentence about fields being overwritten becomes false, so it has to say that each call resolves its own selection and that the handler retains nothing of it. The new type deserves a short summary of why it is read-only, plus a remark that the wrapper is null in every case except a lone wrapper, since that is the one value a later reader might wrongly assume is always there.

For tests, I would pin the outcomes that must not move: null for a template without a usable default field, no InsertIndex for equal counts with source removal, and the clicked index in the other cases. The new guarantee is best covered by reusing one handler: a pick with an unparsable Value followed by a valid one should give exactly what a fresh handler gives for the valid one. It should also be checked that every part of the selection, and the inner part for a lone wrapper, is marked modified. Such tests probably need a prepared PlaceholderHelper, which is the only awkward piece of the setup.

@@ -2,8 +2,8 @@
  * Handles a template chosen from a placeholder tab's context menu. HandleSelection resolves the
  * chosen template and the tabs' query parts into fields and checks that the template has a usable
  * default field. It then hands the work to a regular or reference applicator and sets where the
- * resulting tabs are inserted. The fields hold the state of the most recent selection and are
- * overwritten by each call.
+ * resulting tabs are inserted. Each call resolves its own selection and passes it from step to
+ * step, so the handler keeps nothing of a selection between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     internal class TemplateContextMenuSelectionHandler
     {
         private readonly PlaceholderHelper _helper;
-        private TypedQueryPlaceholder _placeholder;
-        private int _tabIndex;
-        private TypedTemplateInstance _typedTemplateInstance;
-        private IReadOnlyList<IQueryPart> _queryParts;
-        private QueryPartWrapper _queryPartWrapper;    
 
         internal TemplateContextMenuSelectionHandler(PlaceholderHelper helper)
         {
@@ -33,35 +28,34 @@
 
         internal QueryModificationResult HandleSelection(PelvazoOptionItemBase contextMenuItem, TypedQueryPlaceholder placeholder, IEnumerable<Guid> tabIds, int tabIndex)
         {
-            Prepare(placeholder, tabIds, tabIndex, contextMenuItem);
-            if(!IsValidTemplate)
+            var selection = ResolveSelection(placeholder, tabIds, tabIndex, contextMenuItem);
+            if(!IsValidTemplate(selection))
             {
                 return null;
             }
 
-            return ApplyTemplateInstance();
+            return ApplyTemplateInstance(selection);
         }
 
-        private void Prepare(TypedQueryPlaceholder placeholder, IEnumerable<Guid> tabIds, int tabIndex, PelvazoOptionItemBase contextMenuItem)
+        private TemplateSelection ResolveSelection(TypedQueryPlaceholder placeholder, IEnumerable<Guid> tabIds, int tabIndex, PelvazoOptionItemBase contextMenuItem)
         {
-            _placeholder = placeholder;
-            _tabIndex = tabIndex;
-            _typedTemplateInstance = GetInstanceOfSelectedTemplate(contextMenuItem);
-            _queryParts = FindContextQueryParts(tabIds);
+            var typedTemplateInstance = GetInstanceOfSelectedTemplate(contextMenuItem);
+            var queryParts = FindContextQueryParts(tabIds);
             // A lone wrapper is kept for the applicators, which replace the wrapper itself, while
             // the part list is narrowed to the part inside it.
-            _queryPartWrapper = _queryParts.SingleOrDefaultIfMore() as QueryPartWrapper;
-            if(_queryPartWrapper != null)
+            var queryPartWrapper = queryParts.SingleOrDefaultIfMore() as QueryPartWrapper;
+            if(queryPartWrapper != null)
             {
-                _queryParts = new[] { _queryPartWrapper.QueryPart };
+                queryParts = new[] { queryPartWrapper.QueryPart };
             }
+            return new TemplateSelection(placeholder, tabIndex, typedTemplateInstance, queryParts, queryPartWrapper);
         }
 
-        private QueryModificationResult ApplyTemplateInstance()
+        private QueryModificationResult ApplyTemplateInstance(TemplateSelection selection)
         {
             try
             {
-                return TryApplyTemplateInstance();
+                return TryApplyTemplateInstance(selection);
             }
             catch(LocalizedException e)
             {
@@ -75,20 +69,20 @@
             }
         }
 
-        private QueryModificationResult TryApplyTemplateInstance()
+        private QueryModificationResult TryApplyTemplateInstance(TemplateSelection selection)
         {
-            var result = GetApplicatorForTemplateType().ApplyTemplate();
-            SetInsertIndex(result);
+            var result = GetApplicatorForTemplateType(selection).ApplyTemplate();
+            SetInsertIndex(result, selection);
             // Every context part is marked modified after the applicator runs, including when a
             // reference template was only removed.
-            _queryParts.ForEach(qp => qp.SetModified(true));
+            selection.QueryParts.ForEach(qp => qp.SetModified(true));
             return result ?? new QueryModificationResult();
         }
 
-        private TemplateApplicator GetApplicatorForTemplateType()
+        private TemplateApplicator GetApplicatorForTemplateType(TemplateSelection selection)
         {
             TemplateApplicator applicator;
-            if (!_typedTemplateInstance.TemplateInstance.IsReferenceTemplate)
+            if (!selection.TypedTemplateInstance.TemplateInstance.IsReferenceTemplate)
             {
                 applicator = new RegularTemplateApplicator();
             }
@@ -96,20 +90,20 @@
             {
                 applicator = new ReferenceTemplateApplicator();
             }
-            applicator.Prepare(_helper, _queryParts, _queryPartWrapper, _placeholder, _typedTemplateInstance);
+            applicator.Prepare(_helper, selection.QueryParts, selection.QueryPartWrapper, selection.Placeholder, selection.TypedTemplateInstance);
             return applicator;
         }
 
-        private void SetInsertIndex(QueryModificationResult result)
+        private static void SetInsertIndex(QueryModificationResult result, TemplateSelection selection)
         {
             if (result != null)
             {
                 // Example: a reference template on three unwrapped tabs returns three new tabs
                 // with source removal, so no index is set. When the parts came from a wrapper,
                 // RemoveSourceTabs is false, so the new tabs go at the clicked tab's index.
-                if (result.NewTabs.Count != _queryParts.Count || !result.RemoveSourceTabs)
+                if (result.NewTabs.Count != selection.QueryParts.Count || !result.RemoveSourceTabs)
                 {
-                    result.InsertIndex = _tabIndex;
+                    result.InsertIndex = selection.TabIndex;
                 }
             }
         }
@@ -121,13 +115,13 @@
         /// default field, while anything else needs a non-empty DefaultField name that is also a
         /// key of Fields. If the check fails, HandleSelection returns null.
         /// </summary>
-        private bool IsValidTemplate => IsDefaultFieldOptional || TemplateHasDefaultField && TemplateHasDefaultFieldDefinition;
+        private static bool IsValidTemplate(TemplateSelection selection) => IsDefaultFieldOptional(selection) || TemplateHasDefaultField(selection) && TemplateHasDefaultFieldDefinition(selection);
 
-        private bool IsDefaultFieldOptional => _queryParts.SingleOrDefaultIfMore() is InsertFunctionPlaceholder;
+        private static bool IsDefaultFieldOptional(TemplateSelection selection) => selection.QueryParts.SingleOrDefaultIfMore() is InsertFunctionPlaceholder;
 
-        private bool TemplateHasDefaultField => _typedTemplateInstance.TemplateInstance.DefaultField.IsNotEmpty();
+        private static bool TemplateHasDefaultField(TemplateSelection selection) => selection.TypedTemplateInstance.TemplateInstance.DefaultField.IsNotEmpty();
 
-        private bool TemplateHasDefaultFieldDefinition => _typedTemplateInstance.Fields.ContainsKey(_typedTemplateInstance.TemplateInstance.DefaultField);
+        private static bool TemplateHasDefaultFieldDefinition(TemplateSelection selection) => selection.TypedTemplateInstance.Fields.ContainsKey(selection.TypedTemplateInstance.TemplateInstance.DefaultField);
 
         private static TypedTemplateInstance GetInstanceOfSelectedTemplate(PelvazoOptionItemBase contextMenuItem)
         {
@@ -135,5 +129,32 @@
             // throws FormatException.
             return TemplateInstanceCreation.CreateTemplateInstance(new Guid(contextMenuItem.Value));
         }
+
+        /// <summary>
+        /// What one chosen menu item resolved to. It is built once per HandleSelection call and is
+        /// read-only, so every step of that call works on the same tabs and the same template.
+        /// </summary>
+        private sealed class TemplateSelection
+        {
+            internal TypedQueryPlaceholder Placeholder { get; }
+
+            internal int TabIndex { get; }
+
+            internal TypedTemplateInstance TypedTemplateInstance { get; }
+
+            internal IReadOnlyList<IQueryPart> QueryParts { get; }
+
+            // Null unless the selection was a lone wrapper; QueryParts then holds its inner part.
+            internal QueryPartWrapper QueryPartWrapper { get; }
+
+            internal TemplateSelection(TypedQueryPlaceholder placeholder, int tabIndex, TypedTemplateInstance typedTemplateInstance, IReadOnlyList<IQueryPart> queryParts, QueryPartWrapper queryPartWrapper)
+            {
+                Placeholder = placeholder;
+                TabIndex = tabIndex;
+                TypedTemplateInstance = typedTemplateInstance;
+                QueryParts = queryParts;
+                QueryPartWrapper = queryPartWrapper;
+            }
+        }
     }
 }
